The "Set Position" command stores the QR position as an offset from the title block's insertion point, but it then moves every other sheet's QR code to the same absolute point on the sheet. On a sheet whose title block is inserted somewhere else, the QR ends up in the wrong spot relative to the border, even though new sheets using the saved offset would be placed correctly.

Other sheets should get the same offset from their own title block. Sheets with no title block should keep today's absolute placement, and the final message should say how many sheets were handled that way.

Today the command reads the source QR's centre `p` and its `Width`. Inside the transaction it looks up the sheet's title block and, when the type has writable `QR X` and `QR Y` parameters, it stores `p` minus the title block's `LocationPoint`. That stored offset is relative to the title block, which is what new sheets rely on. The loop over `Sync.AllSheets` then calls `qr.SetLocation(p, BoxPlacement.Center)` for every other unpinned QR, so all of them go to the source sheet's absolute coordinates.

Those two halves disagree. The saved default says "this far from the title block origin", but the bulk move says "this point on the sheet". They only agree when every sheet's title block sits at the same insertion point as the source sheet's. A sheet whose title block was placed elsewhere gets a QR that is shifted by the difference. Nobody sees the error until someone looks at that sheet, and the next run of the command repeats it.

Here is an example. The source QR centre is at (2.0, 0.5) and the source title block is at (0, 0.1), so the saved offset is X 2.0, Y 0.4. Another sheet has its title block at (0.5, 0.1). Under the present lines its QR lands at (2.0, 0.5), which is 1.5 and 0.4 from its own title block. A new sheet using the saved parameters would get 2.0 and 0.4. With the change, that sheet's QR lands at (2.5, 0.5), the same 2.0 and 0.4 from its title block, which matches the saved default. A sheet whose title block is at (0, 0.1) gets (2.0, 0.5) under both versions, so the common case does not change.

I compute the source offset once, before the transaction, through a small private helper that returns a sheet's title block insertion point. It returns null when there is no title block or its location is not a `LocationPoint`. The offset is built from the X and Y differences only, with Z set to 0, because sheets are flat and only X and Y are ever stored. The save block then writes `offset.X` and `offset.Y` rather than recomputing them from `tbp`. That way the value written to the title block and the value used to move the other sheets cannot drift apart. The existing comment about offsets being relative to the insertion point stays true. I add a note that the same offset now positions the other sheets.

The condition for saving changes from `tb?.Location is LocationPoint tbp` to `tb != null && offset != null`. These are equivalent, because the offset is non-null exactly when the same title block lookup produced a point. I keep the explicit `tb != null` because `savedTo` still reads `tb.Symbol`. When the source sheet has no title block point, `offset` is null, nothing is saved, and the "no 'QR X' / 'QR Y'" message appears as before.

In the loop, each other sheet looks up its own title block origin, but only when there is an offset to apply. If it finds one, the target is that origin plus the offset, and Z is taken from `p` so the placement stays in the plane Revit gave us. Otherwise the target falls back to `p`, so the behaviour on that sheet is exactly what it is today. Width is still set before the centre placement, so the centre is placed for the final size, and `SyncSheet` with `force: false` still runs after the move.

I also considered putting the target computation into a helper. I keep it inline because the loop also has to count the fallback case, and returning that flag from a helper adds noise. Rewriting the title block parameters on other sheets' types is not the job here either. The command only saves the default to the source type, and each other sheet's QR is moved directly.

The fallback has to be visible. When the source sheet has a title block point but another sheet has none, that sheet's QR goes to the absolute position, which may or may not be what the user wanted. I count those sheets and add a line to the final dialog only when the count is above zero. When the source itself has no title block point, the offset is null and nothing is counted, because absolute placement is then the whole behaviour and not an exception. When every sheet has a title block, the message text is identical to today. The test harness runs the command through `m.Run<MatchPositionCommand>` and gets the dialog text back. If the mock sheets all carry title blocks, that text should be unchanged. This still has to be checked against the test fixture.

There are some edge cases. Pinned QR codes are still skipped before any title block lookup, so they never count as moved or as fallbacks. The source sheet is still skipped by Id. A rotated title block is not handled: the offset is a plain translation, which matches what the `QR X` / `QR Y` parameters have always meant. Sheets with several title blocks use whatever `QrService.GetTitleBlock` returns, and the save step already relies on the same choice. The updater suspension and the `finally` reset are untouched.

The class summary says the command moves every other QR "to match exactly", and that stops being true. I reword it to say the QR goes to the same place relative to each sheet's own title block, with the absolute position as the fallback.

A test should pin down three things. First, with two sheets whose title blocks are at (0, 0.1) and (0.5, 0.1) and a source QR at (2.0, 0.5), the second sheet's QR centre ends at (2.5, 0.5). Second, a sheet without a title block gets (2.0, 0.5) and the dialog reports one such sheet. Third, when all title blocks share an origin, the dialog text and the moved count are unchanged.

@@ -6,8 +6,11 @@
 
 /// <summary>
 /// Drag a sheet's QR code somewhere and run this: it saves that position to the
-/// title block (so new sheets get it) and moves every other sheet's QR code
-/// to match exactly. Pinned QR codes are not moved.
+/// title block (so new sheets get it) and moves every other sheet's QR code to the
+/// same place relative to that sheet's own title block, so sheets whose title block
+/// sits elsewhere on the sheet still line up with it. Sheets without a title block
+/// (or every sheet, when the source sheet has none) get the same sheet position instead.
+/// Pinned QR codes are not moved.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class MatchPositionCommand : IExternalCommand
@@ -18,6 +21,13 @@
     /// </summary>
     private static bool Writable(Parameter p) =>
         p != null && !p.IsReadOnly && p.StorageType == StorageType.Double;
+
+    /// <summary>
+    /// The title block's insertion point on a sheet, or null when the sheet has no title block
+    /// or its title block has no point location.
+    /// </summary>
+    private static XYZ TitleBlockOrigin(Document doc, ViewSheet sheet) =>
+        QrService.GetTitleBlock(doc, sheet)?.Location is LocationPoint lp ? lp.Point : null;
 
     public Result Execute(ExternalCommandData cmd, ref string message, ElementSet elements)
     {
@@ -38,8 +48,15 @@
         var p = current.GetLocation(BoxPlacement.Center);
         var size = current.Width;
 
+        // The QR's offset from the source sheet's title block. Null when that sheet has no title
+        // block point, in which case every sheet gets the absolute position instead.
+        var srcOrigin = TitleBlockOrigin(doc, sheet);
+        var offset = srcOrigin == null ? null : new XYZ(p.X - srcOrigin.X, p.Y - srcOrigin.Y, 0);
+
         string savedTo = null;
         int moved = 0;
+        // Sheets placed at the absolute position because they have no title block point.
+        int unanchored = 0;
         var ctx = SyncContext.For(doc);
 
         // Reset in finally so a failed transaction never leaves the updater suspended.
@@ -55,11 +72,11 @@
             var py = QrService.TbParam(tb, "QR Y");
             // Offsets are stored relative to the title block's insertion point. For example, a QR
             // centre at (2.0, 0.5) with the title block at (0, 0.1) stores X 2.0 and Y 0.4, in
-            // Revit's internal feet.
-            if (tb?.Location is LocationPoint tbp && Writable(px) && Writable(py))
+            // Revit's internal feet. The same offset positions every other sheet's QR below.
+            if (tb != null && offset != null && Writable(px) && Writable(py))
             {
-                px.Set(p.X - tbp.Point.X);
-                py.Set(p.Y - tbp.Point.Y);
+                px.Set(offset.X);
+                py.Set(offset.Y);
                 var ps = QrService.TbParam(tb, "QR Size");
                 // Size is optional: it is saved only when the type has a writable 'QR Size'.
                 if (Writable(ps)) ps.Set(size);
@@ -74,9 +91,18 @@
                 if (QrService.FindInstance(doc, other, QrStorage.Read(other)) is not { } qr || qr.Pinned)
                     continue;
 
+                // The centre goes to this sheet's own title block origin plus the source offset,
+                // so a title block inserted elsewhere still gets its QR in the same spot on the
+                // border. Without an offset or a title block point, the source position is used.
+                var origin = offset == null ? null : TitleBlockOrigin(doc, other);
+                if (offset != null && origin == null) unanchored++;
+                var target = origin == null
+                    ? p
+                    : new XYZ(origin.X + offset.X, origin.Y + offset.Y, p.Z);
+
                 // Width is set first so the centre placement uses the final size.
                 qr.Width = size;
-                qr.SetLocation(p, BoxPlacement.Center);
+                qr.SetLocation(target, BoxPlacement.Center);
                 // Synced without force after the move, unlike Sync.RunAll, which forces every
                 // sheet.
                 QrService.SyncSheet(doc, other, ctx, force: false);
@@ -94,7 +120,10 @@
             (savedTo != null
                 ? $"Position saved to title block type '{savedTo}'. New sheets will follow it.\n\n"
                 : "This title block has no 'QR X' / 'QR Y' parameters, so the position isn't saved for new sheets.\n\n") +
-            $"Moved {moved} other QR code(s).");
+            $"Moved {moved} other QR code(s)." +
+            (unanchored > 0
+                ? $"\n\n{unanchored} of them are on sheets without a title block, so they were placed at the same sheet position instead."
+                : ""));
         return Result.Succeeded;
     }
 }
